When the guide window is given its screen information after it has already loaded, nothing visible changes. The camera-or-guide decision and the choice between console and common layout wait until the BYOD view model happens to raise one of its watched property changes, which may not happen for a long time. The window should re-apply those decisions as soon as its screen changes, and other code should be able to ask it to re-evaluate after the display setup changes. A refresh that was queued while the window was closing should not bring the camera back.

Today SetScreenInfo stores the screen data, works out _useConsoleLayout from the hardware id and the primary flag, mirrors that into IsConsoleScreen and logs. Its own comment admits the gap: it does not call UpdateComponentsVisibility, so if it runs after the window has loaded, the panel switch waits for the next relevant view model property change. The only things that drive UpdateComponentsVisibility are the Loaded handler, which runs once, and OnByodViewModelPropertyChanged, which reacts only to five property names.

Both decisions depend on the screen. isCameraVisible needs SystemHelper.IsBarDevice and _screenInfo?.ScreenNumber == 1, and UpdateByodGuideCardList picks ByodGuideConsole or ByodGuideCommon from _useConsoleLayout. So a window that learns or changes its screen after Loaded keeps showing whatever the earlier screen info (or no screen info) decided. The windows are created through WindowService.CreateFullScreenWindows from the app and the bar manager; that helper probably calls SetScreenInfo before showing the windows, which is why the gap rarely bites today. But nothing stops a later call when displays are rearranged, and the method gives no sign that it is unsafe then.

A concrete case: a bar device, the window loaded while its screen info said screen 2, with StreamIngested and IsAvailable both true. isCameraVisible is false, so UpdateCamera gets show=false, start=false and stop=false (IsAvailable is true), hides the camera and the guide panel is shown. If SetScreenInfo then arrives with ScreenNumber 1, the present code changes only the fields. The camera stays hidden over a live HDMI feed until, say, IsByoding flips. With the new lines, the same call refreshes at once: isCameraVisible becomes true, isHdmiIngested true, isCameraStop false, so UpdateCamera starts the camera fullscreen and the guide panel and background are hidden.

A second case, on a non-bar device: the window loaded with the common layout visible, and SetScreenInfo now decides _useConsoleLayout is true. Today ByodGuideCommon stays visible with IsConsoleScreen already true, so XAML bound to IsConsoleScreen and the visible panel disagree. After the change, UpdateByodGuideCardList runs immediately and ByodGuideConsole becomes the visible panel.

I want the window to know whether it has loaded. A new _isLoaded flag, set at the top of the Loaded handler's try block before the first UpdateComponentsVisibility, lets SetScreenInfo tell the two situations apart. Before Loaded it keeps today's behaviour exactly: record the data and let the Loaded handler apply it, so the usual create-then-load order does no extra work. After Loaded it asks for a refresh.

I also skip the refresh when the call changes nothing that matters. SetScreenInfo remembers the previous ScreenNumber and the previous _useConsoleLayout and refreshes only when one of them differs. The first call always counts as a change because the previous number is null. Those two values are exactly what UpdateComponentsVisibility and UpdateByodGuideCardList read from the screen, so comparing anything else, like the hardware id on its own, would only trigger refreshes that produce the same result. Repeated refreshes would be cheap anyway, because UpdateCamera returns early when the camera is already visible or starting, but there is no reason to log a whole visibility pass for an identical screen.

The dispatch logic already exists inside OnByodViewModelPropertyChanged: run directly when Dispatcher.CheckAccess() is true, otherwise queue with BeginInvoke. Rather than copy that into SetScreenInfo and into a new public entry point, I move it into one private helper that takes a short reason string for the log, and have all three callers use it. Calling UpdateComponentsVisibility directly from SetScreenInfo would be simpler, but it would break if a caller ever reached it from another thread. The view model path already guards against that, so the screen path should get the same protection.

Other code should be able to ask for a re-evaluation too, for example after it notices the display setup changed without calling SetScreenInfo. So I add a small public method next to GetByodGuideCardList and GetCameraComponent. It ignores the request before the window has loaded, because the Loaded handler will do the work anyway, and otherwise goes through the same helper. It is purely additive; the existing public methods and the IScreenAwareWindow contract stay as they are.

Routing every refresh through one helper exposes a real hazard in the present code. A notification raised off the UI thread queues UpdateComponentsVisibility with BeginInvoke. If the window closes before that queued delegate runs, ByodGuideWindow_Closed unsubscribes and calls CameraComponent.StopCamera, and then the queued delegate still runs. With StreamIngested and IsAvailable true on a bar device's first screen, it would pass the show-and-start branch and start the camera on a closed window. A refresh requested from SetScreenInfo after load makes that window wider, so I add an _isClosed flag. Closed sets it first, before unsubscribing and stopping the camera, and clears _isLoaded. The helper returns early when the window is closed, and the queued lambda checks the flag again when it actually runs on the dispatcher, which is the check that matters because it runs on the same thread that set the flag.

Inside the view model handler, the property-name filter and its log line stay unchanged. Only the dispatch block becomes a call to the helper, with the property name as the reason. Behaviour while the window is open is identical: same thread check, same direct call or BeginInvoke. The only difference is that a delegate still queued after close is now dropped instead of run.

Several comments have to follow the code. The SetScreenInfo comment that says it does not call UpdateComponentsVisibility becomes false and is replaced by one describing the before-and-after-load split. The Closed handler's summary gains the closed marking. The class header now says that SetScreenInfo re-applies the decisions once loaded and that closing drops queued refreshes. The comment explaining BeginInvoke moves with the logic into the helper's summary.

On edge cases: SetScreenInfo still sets IsConsoleScreen, a dependency property, before it thinks about refreshing, so it must already be called on the UI thread. In practice the helper will then take the direct path, and the BeginInvoke branch is just there for safety. A SetScreenInfo call after close sees _isLoaded false and does nothing beyond updating fields, as today. If a refresh hits a camera start that throws, UpdateCamera's existing catch hides and stops the camera, and UpdateComponentsVisibility falls back to the guide panel, just as for a view-model-driven refresh.

A test should pin down four things. SetScreenInfo before Loaded causes no visibility pass, and the Loaded handler applies the values. SetScreenInfo after Loaded with a new ScreenNumber or a new layout updates the panels and camera immediately. A second identical call triggers nothing. A refresh queued through BeginInvoke that runs after Closed leaves the camera stopped and hidden. The public refresh method should be a no-op before load and should re-run the decision after load.

@@ -3,9 +3,10 @@
  * feed, depending on device type, which screen it is on and the state of the shared ByodViewModel
  * singleton. Each relevant change on that view model leads to UpdateComponentsVisibility, which
  * computes three flags and passes them to UpdateCamera, then shows either the camera or the guide
- * panel. SetScreenInfo supplies the screen data that both decisions depend on. Loading starts
- * status queries and, on IFP devices, pin code polling and UDI monitoring. Closing reverses those
- * steps and stops the camera.
+ * panel. SetScreenInfo supplies the screen data that both decisions depend on and, once the
+ * window has loaded, re-applies them at once. Loading starts status queries and, on IFP devices,
+ * pin code polling and UDI monitoring. Closing reverses those steps, stops the camera and drops
+ * any visibility refresh that is still queued.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,16 @@
         /// </summary>
         private readonly object _cameraLock = new object();
         private bool _cameraStarting = false;
+        /// <summary>
+        /// Set when the Loaded handler runs. Before that, SetScreenInfo only records the screen
+        /// data and the Loaded handler applies it; afterwards SetScreenInfo refreshes at once.
+        /// </summary>
+        private bool _isLoaded = false;
+        /// <summary>
+        /// Set first thing in ByodGuideWindow_Closed so that refreshes still queued on the
+        /// dispatcher do not show or start the camera on a closed window.
+        /// </summary>
+        private bool _isClosed = false;
 
         // Add dependency property for console screen
         public static readonly DependencyProperty IsConsoleScreenProperty =
@@ -82,9 +93,12 @@
 
         public void SetScreenInfo(ExtendedScreenInfo screenInfo)
         {
+            // Remember what the previous screen info decided so a repeated call with the same
+            // screen does not trigger a needless refresh.
+            var previousScreenNumber = _screenInfo?.ScreenNumber;
+            var previousUseConsoleLayout = _useConsoleLayout;
+
             _screenInfo = screenInfo;
-            // This does not call UpdateComponentsVisibility. If it runs after the window has
-            // loaded, the panel switch waits for the next relevant view model property change.
             _useConsoleLayout = SystemHelper.IsConsoleLayoutScreen(screenInfo.HardwareId, screenInfo.IsPrimary);
 
             // Update IsConsoleScreen property dynamically
@@ -94,6 +108,16 @@
                        $"HardwareId: {screenInfo.HardwareId}, " +
                        $"UseConsoleLayout: {_useConsoleLayout}, " +
                        $"ScreenNumber: {screenInfo.ScreenNumber}");
+
+            // Before Loaded, the Loaded handler applies the screen info. After it, the camera and
+            // guide panel decisions are re-applied now instead of waiting for the next relevant
+            // view model property change.
+            var screenChanged = previousScreenNumber != screenInfo.ScreenNumber
+                || previousUseConsoleLayout != _useConsoleLayout;
+            if (_isLoaded && screenChanged)
+            {
+                RequestComponentsVisibilityUpdate("screen info changed");
+            }
         }
 
         /// <summary>
@@ -105,6 +129,9 @@
         {
             try
             {
+                // From here on SetScreenInfo refreshes the window itself
+                _isLoaded = true;
+
                 // Initialize components visibility based on current state
                 UpdateComponentsVisibility();
 
@@ -135,11 +162,17 @@
         }
 
         /// <summary>
-        /// Teardown mirrors the constructor and the Loaded handler: unsubscribe, stop IFP polling
-        /// and monitoring, then stop the camera.
+        /// Teardown mirrors the constructor and the Loaded handler: mark the window closed so
+        /// queued refreshes are dropped, unsubscribe, stop IFP polling and monitoring, then stop
+        /// the camera.
         /// </summary>
         private void ByodGuideWindow_Closed(object sender, EventArgs e)
         {
+            // Mark closed first so a refresh still queued on the dispatcher cannot start the
+            // camera again after it is stopped below
+            _isClosed = true;
+            _isLoaded = false;
+
             // Unsubscribe from events
             if (_byodViewModel != null)
             {
@@ -195,6 +228,22 @@
         public Camera GetCameraComponent()
         {
             return CameraComponent;
+        }
+
+        /// <summary>
+        /// Re-applies the camera and guide panel decisions from the current screen info and view
+        /// model state, for callers that know the display setup changed. Does nothing before the
+        /// window has loaded or after it has closed.
+        /// </summary>
+        public void RefreshComponentsVisibility()
+        {
+            if (!_isLoaded)
+            {
+                Logger.Info("RefreshComponentsVisibility ignored - window not loaded");
+                return;
+            }
+
+            RequestComponentsVisibilityUpdate("refresh requested");
         }
         #endregion
 
@@ -211,17 +260,41 @@
             {
                 Logger.Info($"ByodViewModel property changed: {e.PropertyName}");
 
-                // Ensure UI updates happen on the correct dispatcher
-                if (Dispatcher.CheckAccess())
-                {
+                RequestComponentsVisibilityUpdate($"ByodViewModel.{e.PropertyName}");
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateComponentsVisibility on the window's dispatcher. A call on the UI thread runs
+        /// at once; any other call is queued with BeginInvoke and returns, so the change is
+        /// applied later. A queued update is skipped if the window has closed by the time it runs.
+        /// </summary>
+        private void RequestComponentsVisibilityUpdate(string reason)
+        {
+            if (_isClosed)
+            {
+                Logger.Info($"Skipping components visibility update after close ({reason})");
+                return;
+            }
+
+            // Ensure UI updates happen on the correct dispatcher
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateComponentsVisibility();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Checked again on the UI thread, where ByodGuideWindow_Closed sets the flag
+                    if (_isClosed)
+                    {
+                        Logger.Info($"Dropping queued components visibility update after close ({reason})");
+                        return;
+                    }
+
                     UpdateComponentsVisibility();
-                }
-                else
-                {
-                    // BeginInvoke queues the update and returns at once, so a change raised off
-                    // the UI thread is applied later on the window's dispatcher.
-                    Dispatcher.BeginInvoke(new Action(() => UpdateComponentsVisibility()));
-                }
+                }));
             }
         }
 
